Loading consignment status aliases by alias and client, or by status and client, brings back every matching row, but the caller has no say in the order they arrive in. Anyone who shows the aliases of a status for a client has to sort them again afterwards.

Let both of these unpaged lookups accept an ordering, given either as order-by items or as a column name with a direction. No items, or an empty column name, should mean no ordering. The ordering must hold whichever SQL access type the connection uses, and calls that pass only the two filter values must keep working as they do now.

The two unpaged lookups each end in a private dynamic method that builds a fresh ConsignmentStatusAkaListQuery, puts two equality conditions into Where and hands the query to Load. Nothing in between calls OrderBy, and the parameters are only the filter value and the client id. So the order of the rows is whatever the database happens to produce, and a caller has no means of influencing it through these methods.

This matters most for the lookup by status and client. One status can plausibly have several aliases for the same client, and those are the rows somebody wants to read in a stable sequence. The lookup by alias and client probably returns fewer rows, but it has the same shape and the same gap. Giving an ordering to one and not the other would leave an odd asymmetry between two methods that otherwise mirror each other, so I treat them alike.

The ordering belongs on the query, before it reaches Load. Sorting the collection after loading is the obvious alternative, but it means comparing strings with .NET rules instead of the database collation, and it leaves each caller to write that code. The query object is already built in one private method per lookup, so that is the natural point at which to attach an ordering, and the database does the work in the same round trip.

I want two ways to express it. Order-by items suit code that has typed columns and may need more than one sort key. A column name with a direction suits code that holds the choice as text, such as a grid header. The paged loads in this class probably accept the same two forms already, so using the same parameter types and order keeps the unpaged lookups familiar. I should check that the parameter names agree as well.

Existing callers must not notice anything. I keep the public two-argument methods and add overloads beside them instead of widening their signatures. Replacing a two-argument method with one that takes a params array would still compile from source, but it would change the signature that already built assemblies bind to and that a subclass may override. With both present, a call with two arguments picks the exact match, because C# prefers a method applicable in its normal form over one that needs its params array expanded.

The private methods are a different case, since nothing outside the class can bind to them. There I can let the existing dynamic and stored procedure methods take a params array directly. The unchanged two-argument public methods still call them with two values, the compiler supplies an empty array, and the length check skips OrderBy. That avoids a third private variant per lookup whose only purpose would be to say that there is no ordering.

The access type needs care. The public methods branch on SqlAccessType, and the non-dynamic branch goes through a stored procedure method that, as its comment says, has no procedure to call and falls back to the dynamic query. If the ordering were accepted at the top but not passed through that fallback, it would work on a dynamic SQL connection and silently vanish on the other. So each stored procedure method has to take and forward the ordering too, in both forms.

I could skip the branch in the new overloads and go straight to the dynamic method, since both routes end there today. I prefer to keep the branch. It leaves the stored procedure method as the one place to alter if a suitable procedure ever appears, and it means the ordered and unordered lookups take the same route. The cost is some repeated dispatch code, which matches how the class is already written.

Take the status "DELIVERED" and client 42, with three aliases stored. Under the present lines the query has ConsignmentStatus == "DELIVERED" and IdClient == 42 and nothing else, so the three rows may come back in any order. With the new overload, passing "ConsignmentStatusAka" and an ascending direction, the non-empty name leads to an OrderBy call on that column before the same Where, and the rows arrive sorted by alias. Passing just "DELIVERED" and 42 gives an empty item array, no OrderBy, and the same query as now.

For the alias lookup, take the alias "DLV" and client 42 with two order-by items. Today there is no way to pass them at all. Afterwards the array has length 2, so it goes to OrderBy whole, and the first item is the primary key with the second breaking ties. Since every returned row already equals the alias and client it was filtered on, ordering by either of those columns is pointless here. It is harmless, though, and I see no reason to reject it.

An empty column name means no ordering, which lets a caller with an optional sort setting use one method for both situations. I compare against string.Empty only. A null or misspelt name is therefore handed to OrderBy, and how that fails is up to the library or the database. I would sooner let a wrong name surface than quietly return unsorted rows. Likewise, an explicit null array of items fails at the length check, which is a programming error and not a request for the default order.

Neither form limits the number of rows. No page size or page number is set in these dynamic methods, and the new ones leave it that way, so an ordered lookup returns the same set as the unordered one, only arranged. Load is still the single exit, so whatever it does around running a query applies equally to ordered lookups. The new methods are virtual like the other public paging, count and lookup methods, and ConsignmentStatusAkaListCollection inherits them without any change of its own; its own call to base.Load with a SQL string is not touched.

Tests should pin down both lookups with several matching rows stored in a deliberately unsorted sequence. Ascending and descending by column name should give opposite sequences, and two items should show the second one breaking ties. An empty name and an empty array should return the same rows as the two-argument call, compared without regard to order, because no order is promised there. A row belonging to another client should be present and must never show up.

The case I would be most careful to cover is a connection whose access type is not DynamicSQL. The ordering passes through one more method on that route, so a dropped argument there would still compile, because the params array can be empty, and it would still return the right rows. Only a check on the sequence would catch it. The same ordered assertions should therefore run under both access types, for both lookups and for both ways of giving the order.

@@ -165,21 +165,72 @@
 				return this.LoadByConsignmentStatusAkaIdClientStoredProcedure(consignmentStatusAka, idClient);
 			}
 		}
-		
-		private bool LoadByConsignmentStatusAkaIdClientDynamic(System.String consignmentStatusAka, System.Int64 idClient)
+
+		/// <summary>
+		/// Loads every row matching the alias and client, sorted by the given items. An empty array
+		/// adds no ordering.
+		/// </summary>
+		public virtual bool LoadByConsignmentStatusAkaIdClient(System.String consignmentStatusAka, System.Int64 idClient, params esOrderByItem[] orderByItem)
+		{
+			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+			{
+				return this.LoadByConsignmentStatusAkaIdClientDynamic(consignmentStatusAka, idClient, orderByItem);
+			}
+			else
+			{
+				return this.LoadByConsignmentStatusAkaIdClientStoredProcedure(consignmentStatusAka, idClient, orderByItem);
+			}
+		}
+
+		/// <summary>
+		/// Same lookup, sorted by one named column. An empty column name adds no ordering.
+		/// </summary>
+		public virtual bool LoadByConsignmentStatusAkaIdClient(System.String consignmentStatusAka, System.Int64 idClient, String columnName, esOrderByDirection direction)
+		{
+			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+			{
+				return this.LoadByConsignmentStatusAkaIdClientDynamic(consignmentStatusAka, idClient, columnName, direction);
+			}
+			else
+			{
+				return this.LoadByConsignmentStatusAkaIdClientStoredProcedure(consignmentStatusAka, idClient, columnName, direction);
+			}
+		}
+		
+		private bool LoadByConsignmentStatusAkaIdClientDynamic(System.String consignmentStatusAka, System.Int64 idClient, String columnName, esOrderByDirection direction)
 		{
 			ConsignmentStatusAkaListQuery query = new ConsignmentStatusAkaListQuery();
+			if(columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+			query.Where(query.ConsignmentStatusAka == consignmentStatusAka, query.IdClient == idClient);
+			return this.Load(query);
+		}
+
+		private bool LoadByConsignmentStatusAkaIdClientDynamic(System.String consignmentStatusAka, System.Int64 idClient, params esOrderByItem[] orderByItem)
+		{
+			ConsignmentStatusAkaListQuery query = new ConsignmentStatusAkaListQuery();
+			if(orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
 			// The == operators on the query items build the same equality conditions as Equal. No
 			// paging is set, so every matching row is loaded.
 			query.Where(query.ConsignmentStatusAka == consignmentStatusAka, query.IdClient == idClient);
 			return this.Load(query);
 		}	
 		
-		private bool LoadByConsignmentStatusAkaIdClientStoredProcedure(System.String consignmentStatusAka, System.Int64 idClient)
+		private bool LoadByConsignmentStatusAkaIdClientStoredProcedure(System.String consignmentStatusAka, System.Int64 idClient, String columnName, esOrderByDirection direction)
+		{
+			return this.LoadByConsignmentStatusAkaIdClientDynamic(consignmentStatusAka, idClient, columnName, direction);
+		}
+
+		private bool LoadByConsignmentStatusAkaIdClientStoredProcedure(System.String consignmentStatusAka, System.Int64 idClient, params esOrderByItem[] orderByItem)
 		{
 			// The stored procedure set has no loader for the status alias and client, so the load
 			// is run as a dynamic query.
-			return this.LoadByConsignmentStatusAkaIdClientDynamic(consignmentStatusAka, idClient);
+			return this.LoadByConsignmentStatusAkaIdClientDynamic(consignmentStatusAka, idClient, orderByItem);
 		}
 		
 		#endregion
@@ -248,19 +299,70 @@
 				return this.LoadByConsignmentStatusIdClientStoredProcedure(consignmentStatus, idClient);
 			}
 		}
-		
-		private bool LoadByConsignmentStatusIdClientDynamic(System.String consignmentStatus, System.Int64 idClient)
+
+		/// <summary>
+		/// Loads every row matching the status and client, sorted by the given items. An empty array
+		/// adds no ordering.
+		/// </summary>
+		public virtual bool LoadByConsignmentStatusIdClient(System.String consignmentStatus, System.Int64 idClient, params esOrderByItem[] orderByItem)
+		{
+			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+			{
+				return this.LoadByConsignmentStatusIdClientDynamic(consignmentStatus, idClient, orderByItem);
+			}
+			else
+			{
+				return this.LoadByConsignmentStatusIdClientStoredProcedure(consignmentStatus, idClient, orderByItem);
+			}
+		}
+
+		/// <summary>
+		/// Same lookup, sorted by one named column. An empty column name adds no ordering.
+		/// </summary>
+		public virtual bool LoadByConsignmentStatusIdClient(System.String consignmentStatus, System.Int64 idClient, String columnName, esOrderByDirection direction)
+		{
+			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+			{
+				return this.LoadByConsignmentStatusIdClientDynamic(consignmentStatus, idClient, columnName, direction);
+			}
+			else
+			{
+				return this.LoadByConsignmentStatusIdClientStoredProcedure(consignmentStatus, idClient, columnName, direction);
+			}
+		}
+		
+		private bool LoadByConsignmentStatusIdClientDynamic(System.String consignmentStatus, System.Int64 idClient, String columnName, esOrderByDirection direction)
 		{
 			ConsignmentStatusAkaListQuery query = new ConsignmentStatusAkaListQuery();
+			if(columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+			query.Where(query.ConsignmentStatus == consignmentStatus, query.IdClient == idClient);
+			return this.Load(query);
+		}
+
+		private bool LoadByConsignmentStatusIdClientDynamic(System.String consignmentStatus, System.Int64 idClient, params esOrderByItem[] orderByItem)
+		{
+			ConsignmentStatusAkaListQuery query = new ConsignmentStatusAkaListQuery();
+			if(orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
 			query.Where(query.ConsignmentStatus == consignmentStatus, query.IdClient == idClient);
 			return this.Load(query);
 		}	
 		
-		private bool LoadByConsignmentStatusIdClientStoredProcedure(System.String consignmentStatus, System.Int64 idClient)
+		private bool LoadByConsignmentStatusIdClientStoredProcedure(System.String consignmentStatus, System.Int64 idClient, String columnName, esOrderByDirection direction)
+		{
+			return this.LoadByConsignmentStatusIdClientDynamic(consignmentStatus, idClient, columnName, direction);
+		}
+
+		private bool LoadByConsignmentStatusIdClientStoredProcedure(System.String consignmentStatus, System.Int64 idClient, params esOrderByItem[] orderByItem)
 		{
 			// As with the alias lookup, no stored procedure loads by ConsignmentStatus and client,
 			// so the load is run as a dynamic query.
-			return this.LoadByConsignmentStatusIdClientDynamic(consignmentStatus, idClient);
+			return this.LoadByConsignmentStatusIdClientDynamic(consignmentStatus, idClient, orderByItem);
 		}
 		
 		#endregion
